The panel stack drifts away from what is really on screen. Pushing a panel that is already in the stack, such as going back to the main menu from the shop, puts a second copy of it on top and leaves the panels in between paused for good. Popping later shows those stale panels again. After a scene load the stack also still holds destroyed panels, which the next push or pop tries to pause or resume. Pushing a panel already in the stack should return to it and close everything above it. Destroyed panels should no longer count as part of the stack.

Today `PushPanel` always does the same three things. It pauses whatever is on top of `panelStack`, fetches the panel through `GetPanel` and pushes it, then calls `OnEnter`. It never asks whether that panel is already somewhere in the stack. `GetPanel` reuses the instance from `panelDict` as long as it has not been destroyed. So the very same `BasePanel` can end up in the stack twice.

Several callers push `UIPanelType.MainMenu` from panels that were themselves opened on top of the main menu: the shop and the home panel. Take a stack of MainMenu under Shop and push MainMenu again. Under the present lines, Shop gets `OnPause`, the existing MainMenu instance is pushed a second time and gets `OnEnter`. The stack becomes MainMenu, Shop, MainMenu. Shop is never exited. The next `PopPanel` calls `OnExit` on MainMenu, which is the only instance, and then `OnResume` on Shop, bringing the shop back on screen. That is the opposite of what the user asked for.

The second problem comes from scene loads. The comment in `GetPanel` already says a scene load destroys the panels that did not destroy themselves. `GetPanel` copes with that for lookups, but `panelStack` keeps the destroyed objects. The first `PushPanel` in the new scene calls `OnPause` on a destroyed panel. A `PopPanel` can resume one. Either call probably touches the panel's `gameObject` or components inside `BasePanel` and fails there.

I want the stack to stay a true picture of the screen. A push of a panel that is already in the stack means "go back to it". The panels above it are closed one by one with `OnExit`, as `PopPanel` would close them. The target then gets `OnResume`, not `OnEnter`, because it was paused when something was pushed over it. If the target is already on top, nothing happens. Pausing and re-entering the panel the user is already looking at is meaningless, and re-pushing it is exactly the duplication I am removing.

I considered making the duplicate push simply re-enter the panel and leave the stack alone. That would still leave the intermediate panels paused underneath and would still break the next pop. Another option is a separate "pop to" call for callers to use. But every one of those callers would have to change, and the plain `PushPanel(UIPanelType.MainMenu)` they already write would keep misbehaving. Putting the rule inside `PushPanel` fixes them all at once and keeps the public signature unchanged.

For destroyed panels I drop them from the stack before `PushPanel` or `PopPanel` looks at it. `Stack<T>` cannot remove from the middle, so I rebuild it. Enumerating a `Stack<T>` yields the top first. I therefore collect the live panels in that order and push them back from the last collected to the first, which keeps their order. I clear and refill the same `panelStack` object rather than assigning a new one, because the field is public and other code peeks it directly. The guidance code does `panelStack.Peek()`, for example. A first pass that only checks for a destroyed entry keeps the common case, where nothing was destroyed, from allocating anything.

The destroyed check uses `panel == null`, as `GetPanel` already does. For Unity objects that comparison is true once the object has been destroyed. The same comparison makes the duplicate lookup safe. If `panelDict.TryGet` returns a destroyed instance, `existing != null` is false, so the push falls through to the normal path and `GetPanel` makes a fresh panel. The pruning runs first, so by the time I call `panelStack.Contains(existing)` the stack holds only live panels. `Contains` then uses reference equality on the live instance.

The unwinding loop pops while `Peek()` is not the target. Termination is guaranteed because the loop is only entered after `Contains` has confirmed the target is in the stack. One thing still to check: a panel's `OnExit` probably only hides or destroys its object and does not push or pop on its own. If it did, the loop would interleave with that call. `Destroy` is deferred in Unity, so a panel exiting itself does not disturb the stack during the loop.

The `PopPanel` guard on an empty stack stays as it is. It now runs after pruning. After a scene load in which every stacked panel was destroyed, a pop therefore does nothing instead of trying to exit a destroyed panel. A push into an empty, freshly pruned stack behaves exactly as it does today: no pause, `GetPanel`, push, `OnEnter`.

Behaviour changes only for a push whose panel is already in the stack, and for stacks holding destroyed panels. The existing test sequence pushes a panel, then `UIPanelType.Exit`, then `UIPanelType.MainHint`, then pops. It is unaffected unless the first panel is one of those two types.

New tests should pin down several cases. Pushing MainMenu over MainMenu and Shop leaves a single MainMenu in the stack, with Shop exited and MainMenu resumed. Pushing the current top leaves the count unchanged and calls neither pause nor enter. After a panel in the stack is destroyed, `panelStack.Count` drops on the next push or pop, and the remaining panels keep their order. The class summary and the `PushPanel` comment both need to describe the new rule.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Panel stack of the UI. A plain singleton, so it works from any Awake; each panel is made from its
 /// prefab under the scene's Canvas the first time it is pushed, and again once it has been destroyed.
+/// A panel stands in the stack at most once, and destroyed panels are dropped from the stack.
 /// </summary>
 public class UIManager
 {
@@ -54,9 +55,18 @@
 
     /// <summary>
     /// 暂停栈顶面板，显示新面板
+    /// If the panel is already in the stack, the panels above it are closed and it is resumed instead;
+    /// if it is already on top, nothing happens.
     /// </summary>
     public void PushPanel(UIPanelType panelType)
     {
+        RemoveDestroyedPanels();
+        BasePanel existing = panelDict.TryGet(panelType);
+        if (existing != null && panelStack.Contains(existing))
+        {
+            ReturnToPanel(existing);
+            return;
+        }
         if (panelStack.Count > 0)
         {
             panelStack.Peek().OnPause();
@@ -71,6 +81,7 @@
     /// </summary>
     public void PopPanel()
     {
+        RemoveDestroyedPanels();
         if (panelStack.Count <= 0)
         {
             return;
@@ -79,6 +90,57 @@
         if (panelStack.Count > 0)
         {
             panelStack.Peek().OnResume();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panels above the given one, which must be in the stack, and resumes it.
+    /// </summary>
+    private void ReturnToPanel(BasePanel panel)
+    {
+        if (panelStack.Peek() == panel)
+        {
+            return;
+        }
+        while (panelStack.Peek() != panel)
+        {
+            panelStack.Pop().OnExit();
+        }
+        panel.OnResume();
+    }
+
+    /// <summary>
+    /// A scene load destroys the panels but the stack still holds them, so they are dropped and no
+    /// destroyed panel is paused, resumed or exited.
+    /// </summary>
+    private void RemoveDestroyedPanels()
+    {
+        bool anyDestroyed = false;
+        foreach (BasePanel panel in panelStack)
+        {
+            if (panel == null)
+            {
+                anyDestroyed = true;
+                break;
+            }
+        }
+        if (!anyDestroyed)
+        {
+            return;
+        }
+        // The stack enumerates from the top, so the live panels are pushed back from the last one.
+        List<BasePanel> alivePanels = new List<BasePanel>();
+        foreach (BasePanel panel in panelStack)
+        {
+            if (panel != null)
+            {
+                alivePanels.Add(panel);
+            }
+        }
+        panelStack.Clear();
+        for (int i = alivePanels.Count - 1; i >= 0; i--)
+        {
+            panelStack.Push(alivePanels[i]);
         }
     }
 
